The screen-mirroring client can lose its place in the incoming stream. When the length of a video frame or the body of a size message arrives in pieces, the client uses whatever has come so far. It then works with a wrong length or a half-filled size and takes the leftover bytes for the start of the next message. A link that closes partway through a message should end the read loop just as a close between messages does, and no length or size should be taken from a truncated message. Messages that arrive whole must behave as they do now.

The read loop assembles each message from several reads, and those reads do not all treat the stream alike. The three-byte header is collected in a loop that accepts short reads and throws an IOException when the stream returns zero bytes. The four-byte frame length and the eight-byte size body each get a single Read call whose return value is dropped. Read only promises to deliver up to the number of bytes asked for, so those two calls work only when the bytes happen to be there already.

The frame length is the worse of the two, because it is read into the buffer that still holds the header. Take a video message for row 2, column 3, with length bytes 00 10 00 00, which mean 4096 on a little-endian machine. If the read returns only the first two bytes, the buffer holds 00 10, then the old column value 3, then whatever was in the fourth byte. With that byte at 0 the length comes out as 200704. The payload loop then swallows the two missing length bytes, the real image and a good deal of whatever follows. With a full four-byte read the same input gives 4096 however it is split.

The size message fails more quietly. If five of its eight bytes are available, the width at offset 0 is complete, but the height at offset 4 has one real byte and three zeros left from the fresh array. That wrong height is used, and the three late bytes become the next header. If the stream closes right after the header, the read returns zero and both dimensions are taken from an array of zeros. Waiting for all eight bytes settles the split case, and failing on a zero read settles the closed one.

There is a related inconsistency in the payload loop. It does check for a zero read, but it throws a plain Exception, whereas the header throws an IOException, and the comment there says the IOException handler is what ends the loop. A close in the middle of an image therefore misses that handler, and the loop probably stops only once a later header read hits the end again. The same event should have the same outcome wherever in a message it falls.

The header loop already has the right behaviour, so I want to give it a single home and use it for all four reads. The alternative is to copy the loop beside the length and the size, but that leaves four versions of one rule in one method, and the payload shows how easily such copies drift apart. A small private method that fills the first count bytes of a buffer or throws IOException is enough. It needs no offset parameter, since every use fills from the start.

I am keeping the payload in pieces of at most 64 KiB. Allocating an array of the announced length and filling it once would be shorter, but then a wrong length would reserve all that memory before any data has arrived. With the pieces, the memory stream grows only as bytes come in. Each piece is now filled completely before it is written, so a 150000-byte frame always takes 65536, 65536 and 18928 bytes, and the comment that says "at least three reads" has to change to match. A length of zero still skips the loop and yields an empty array.

Messages that arrive whole go through the same parsing with the same values, and the bytes on the wire are unchanged. What a caller can notice is that a truncated size message no longer produces a size, and that a link closed inside a message takes the IOException route at once. A sender that stalls in mid-message now keeps the client waiting for the rest, as the header read already does.

A test should feed the loop from a stream that returns one byte per read and check that a 4096-byte frame at row 2, column 3 and a following size message both come out right. Further cases should end the stream inside the length, the payload and the size body, and check that the loop stops and that the stored size keeps its earlier value.

@@ -47,22 +47,17 @@
             {
                 try
                 {
-                    int got = 0;
-                    // Loops because a single Read may return fewer bytes than asked. A zero-byte
-                    // read means the stream has closed and ends the loop through the IOException
-                    // handler below.
-                    while (got < 3)
-                    {
-                        int n = _stream.Read(b, got, 3 - got);
-                        if (n == 0) throw new IOException();
-                        got += n;
-                    }
+                    // A stream that closes here, or later inside a message, ends the loop through
+                    // the IOException handler below.
+                    ReadFully(b, 3);
                     if (b[0] == 'v')
                     {
                         // Row and column are single bytes, so each is in 0 to 255.
                         int row = b[1];
                         int col = b[2];
-                        _stream.Read(b, 0, 4);
+                        // The length overwrites the header in the same buffer, so all four bytes
+                        // must be in before it is converted.
+                        ReadFully(b, 4);
                         // BitConverter uses the machine's byte order. On a little-endian machine
                         // the bytes 00 10 00 00 give a length of 4096.
                         int length = BitConverter.ToInt32(b, 0);
@@ -72,14 +67,15 @@
                         {
                             byte[] chunk = new byte[0x10000];
                             int pos = 0;
-                            // Copies the payload in pieces of at most 64 KiB. A 150000-byte frame
-                            // takes at least three reads: 65536, 65536 and 18928 bytes.
+                            // Copies the payload in pieces of at most 64 KiB, each filled before it
+                            // is written. A 150000-byte frame takes three pieces: 65536, 65536 and
+                            // 18928 bytes.
                             while (pos < length)
                             {
-                                int read = _stream.Read(chunk, 0, Math.Min(chunk.Length, length - pos));
-                                if (read == 0) throw new Exception();
-                                ms.Write(chunk, 0, read);
-                                pos += read;
+                                int size = Math.Min(chunk.Length, length - pos);
+                                ReadFully(chunk, size);
+                                ms.Write(chunk, 0, size);
+                                pos += size;
                             }
                             bb = ms.ToArray();
                         }
@@ -116,7 +112,7 @@
                         // A size message carries eight more bytes after the header: width at
                         // offset 0 and height at offset 4.
                         byte[] b2 = new byte[8];
-                        _stream.Read(b2, 0, 8);
+                        ReadFully(b2, 8);
                         int width = BRITEVEX.Convert.Data.ByteToInt(b2, 0);
                         int height = BRITEVEX.Convert.Data.ByteToInt(b2, 4);
                         // Sets the Size field in place; since Size is a struct, callers of
@@ -142,6 +138,22 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of the buffer from the stream. Loops because a single Read
+        /// may return fewer bytes than asked. A zero-byte read means the stream has closed before
+        /// the message was complete, which is reported as an IOException.
+        /// </summary>
+        private void ReadFully(byte[] buffer, int count)
+        {
+            int got = 0;
+            while (got < count)
+            {
+                int n = _stream.Read(buffer, got, count - got);
+                if (n == 0) throw new IOException();
+                got += n;
             }
         }
 
